The voucher dialog contradicts itself when there is nothing to spend. The owned amount comes back as -1, and pressing plus puts 0 in the amount box while the text beside it says -1 owned, -1 used and one unit more left to pay than the price. Pressing minus then changes the text again. The text should show 0 owned in that case, and the box and the text should always agree. The amount must stay between 0 and the lower of price and owned amount, whoever asks for it. What confirming does must not change.

The trouble starts with GetMyMoneyToken, which always returns -1. UpdateContent takes that value straight into myMoneyToken and hands it to the format string as the owned amount, so the player reads -1 owned. A negative balance means nothing to someone looking at a payment dialog; the sensible reading is that there is nothing to spend, and the dialog should say 0.

The same -1 also leaks into the amount being used. UpdateContent limits a request only from above, against the price, and never from below. A request of -1 passes the comparison untouched and goes both to SetMoney and into the text. According to the comment in the plus handler, SetMoney shows -1 as 0, so the box is corrected and the text is not. The floor sits on one side of the display only.

Take an entry whose Price is 600, so num is 6, and a box that shows 0. Pressing plus makes num 10, which is above -1, so it becomes -1 and UpdateContent receives -1. The box shows 0, while the format arguments are -1, -1, -1 and 6 - (-1), which is 7. The dialog claims that 7 is left on something priced at 6.

Pressing minus from there gives a different answer for the same box. The handler parses 0, subtracts 10, floors the result at 0 and passes 0 on. The arguments are now -1, 0, 0 and 6. So plus and minus both leave 0 in the box, yet the text flips between 7 and 6 left. Opening the dialog through Buy goes the plus way, because its callback passes GetMyMoneyToken directly.

The underlying cause is that the limits are scattered. The price cap is in UpdateContent, the owned cap is in OnAddBtnClick, and the floor at 0 is in OnMniusBtnClick. Each path applies only part of the rule, and which part depends on the button. UpdateContent is public as well, so a direct request for more than the owned amount but less than the price would be accepted today.

I want the whole rule in the one place every path already goes through. UpdateContent will pass the request, the price and the owned amount to a small static helper, LimitMoney, which caps at the lower of price and owned amount and then floors at 0. The order matters: with the floor last, even an odd negative price cannot give a negative amount. The limited value then feeds both SetMoney and the text, so they cannot disagree.

The tempting shortcut is to make GetMyMoneyToken return 0. I avoid it because the confirm handler also compares the entered amount with that value, and 0 is not above 0 while it is above -1. For an entry whose price divides down to 0, that could change which way confirming goes. A separate GetShownMoneyToken, which turns a negative value into 0, serves the text and the limits and leaves the raw value alone. I will say so in the comment on GetMyMoneyToken, since its present wording stops being true.

Another option is to patch only the plus handler so that it floors at 0 after its cap. That would repair one button and leave Buy's callback passing -1, the owned figure still reading -1, and the rule still split across three methods. Flooring inside the format arguments would hide the number without fixing the value behind it.

Once UpdateContent owns the limits, the two button handlers differ only in the sign of the step. I will have both call StepMoney, which parses the box and passes the stepped value on, with the distance of 10 held in a constant. Text that does not parse still leaves the amount alone. Minus currently parses as int and plus as long; using long for both is harmless here, because the amounts UpdateContent writes never exceed a price held in an int.

Under the new lines the 600 example settles. Plus turns 0 into 10, the lower limit of 6 and 0 is 0, and the arguments are 0, 0, 0 and 6. Minus turns 0 into -10, which is floored to 0, and gives exactly the same text. Buy's callback asks for GetShownMoneyToken, also 0, so the dialog opens in that same state.

It is worth checking that a real positive balance would keep behaving. With Price 2500 and 40 owned, the price is 25; from 20, plus asks for 30. Today that passes the owned cap and is cut to 25 by the price, and LimitMoney also gives 25 because the lower limit is 25. With 20 owned, plus from 20 stays at 20 under both. The intended difference is a direct request above the owned amount: asking for 22 with 20 owned is accepted today and becomes 20 afterwards.

A test should pin down the agreement between box and text more than any single number: after opening, after plus and after minus, the amount in the box equals the used amount in the text, and used plus left equals the price. It should cover a negative owned amount, an owned amount below the price and one above it. I would also check that confirming with 0 in the box takes the same path as before. The class comment needs a phrase on the range too. The voucher reply handler calls only PayTip.SdkBuy(vMsg), and that signature is not affected.

@@ -1,7 +1,8 @@
 /*
  * Drives a voucher payment dialog for one Tab_RMB entry. Buy shows the dialog and, in the show
  * callback, sets the entry id on the single live instance and fills the text. The plus and minus
- * buttons move the amount in steps of 10 through UpdateContent. Confirm either sends CG_UseVoucher
+ * buttons move the amount in steps of 10 through UpdateContent, which keeps it between 0 and the
+ * lower of the price and the owned amount. Confirm either sends CG_UseVoucher
  * or goes to UseSdkWithDJQ, which closes the dialog; IsInCharge blocks repeated confirms until the
  * dialog is disabled or enabled again.
  */
@@ -14,6 +15,11 @@
 	private UIInput moneyInput;
 
 	private int mRmbId = -1;
+
+	/// <summary>
+	/// How far one press of the plus or minus button moves the amount.
+	/// </summary>
+	private const long MoneyStep = 10L;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy; Buy's callback relies on it being set once the UI is
@@ -40,26 +46,47 @@
 
 	private long GetMyMoneyToken()
 	{
-		// Always returns -1, so the owned amount shown and every cap against it use -1.
+		// Always returns -1. The text and the amount limit use GetShownMoneyToken, which turns a
+		// negative value into 0; OnConfirmBtnClick compares with this raw value.
 		return -1L;
 	}
 
+	/// <summary>
+	/// The owned amount as the dialog shows it and limits by it, never below 0.
+	/// </summary>
+	private long GetShownMoneyToken()
+	{
+		long myMoneyToken = this.GetMyMoneyToken();
+		return (myMoneyToken < 0L) ? 0L : myMoneyToken;
+	}
+
+	/// <summary>
+	/// Brings an amount into the range from 0 to the lower of the price and the owned amount.
+	/// </summary>
+	private static long LimitMoney(long money, long price, long ownedMoney)
+	{
+		long maxMoney = (price < ownedMoney) ? price : ownedMoney;
+		if (money > maxMoney)
+		{
+			money = maxMoney;
+		}
+		// The floor comes last, so the result is never negative.
+		return (money < 0L) ? 0L : money;
+	}
+
 	public void UpdateContent(long useMoneyToken)
 	{
-		long myMoneyToken = this.GetMyMoneyToken();
+		long shownMoneyToken = this.GetShownMoneyToken();
 		Tab_RMB dataById = DataInstance<Tab_RMB>.Instance.GetDataById(this.mRmbId);
-		// The price is Tab_RMB.Price divided by 100 in integer division, and the amount is capped
-		// at it; for example, Price 600 gives 6, so a request of 8 becomes 6 and the text shows 6
-		// used and 0 left.
+		// The price is Tab_RMB.Price divided by 100 in integer division; for example, Price 600
+		// gives 6, so with 20 owned a request of 8 becomes 6 and the text shows 6 used and 0 left.
+		// With nothing owned the same request becomes 0 and 6 is left.
 		int num = dataById.Price / 100;
-		if (useMoneyToken > (long)num)
-		{
-			useMoneyToken = (long)num;
-		}
+		useMoneyToken = PayTip.LimitMoney(useMoneyToken, (long)num, shownMoneyToken);
 		this.SetMoney(useMoneyToken);
 		string text = string.Format(DataInstance<Tab_StrDictionary>.Instance.GetDataById(90000004).StrDictionary, new object[]
 		{
-			myMoneyToken,
+			shownMoneyToken,
 			useMoneyToken,
 			useMoneyToken,
 			num - useMoneyToken
@@ -73,7 +100,7 @@
 		UIManager.ShowUI(UIInfo.PayTip, delegate(bool a, object[] b)
 		{
 			PayTip.inst.mRmbId = rmbId;
-			PayTip.inst.UpdateContent(PayTip.inst.GetMyMoneyToken());
+			PayTip.inst.UpdateContent(PayTip.inst.GetShownMoneyToken());
 		}, new object[0]);
 	}
 
@@ -86,36 +113,27 @@
 		this.moneyInput.value = money.ToString();
 	}
 
-	private void OnAddBtnClick()
+	/// <summary>
+	/// Moves the amount in the box by step. UpdateContent applies the limits; text that does not
+	/// parse as a number leaves the amount unchanged.
+	/// </summary>
+	private void StepMoney(long step)
 	{
 		long num;
 		if (long.TryParse(this.moneyInput.value, out num))
 		{
-			// Adds 10 and then caps at the owned amount; with GetMyMoneyToken returning -1 the
-			// result is -1, which SetMoney shows as 0.
-			num += 10L;
-			if (num > this.GetMyMoneyToken())
-			{
-				num = this.GetMyMoneyToken();
-			}
-			this.UpdateContent(num);
-		}
+			this.UpdateContent(num + step);
+		}
+	}
+
+	private void OnAddBtnClick()
+	{
+		this.StepMoney(PayTip.MoneyStep);
 	}
 
 	private void OnMniusBtnClick()
 	{
-		int num;
-		if (int.TryParse(this.moneyInput.value, out num))
-		{
-			// Subtracts 10 and floors at 0; text that does not parse as an int leaves the amount
-			// unchanged.
-			num -= 10;
-			if (num < 0)
-			{
-				num = 0;
-			}
-			this.UpdateContent((long)num);
-		}
+		this.StepMoney(-PayTip.MoneyStep);
 	}
 
 	private void OnCloseBtnClick()
